When one of the start-up tests fails, the message often hides the cause. Asking for a screen that does not exist ends in a bare null reference. A missing haptic or appview log line shows up only as a number outside a range. An engine exception in the first step can be buried under a later failure on the player object. Failures should say what was expected, what was there instead, and at which stage engine exceptions were raised, so a broken start-up can be diagnosed from the test output alone. Every existing check must stay as strict as it is.

These tests run a whole start-up and then look at what it left behind, so a single fault can surface far from where it happened. The checks themselves are sound, but several of them report a symptom and discard the evidence they had at hand. The need is for better messages at those points, with nothing accepted that is rejected today.

The clearest case is the Screen helper. It chains gameObject straight onto the result of Find, and its own comment admits that an unknown name gives null and then throws. If the board screen were renamed and a test still asked for "Board", the present lines would end in a NullReferenceException that carries neither the name asked for nor the names available. With the lookup held in a local and asserted, the failure says the screen switch has no child "Board" and lists the children it does have. A valid name still returns the same object. Returning null instead would only push the same crash into each test, so I want the helper to fail on the spot.

Start has a subtler problem. After the first Engine.Step it hands PlayerSingleton.Instance.gameObject to the hook, and only after the run to the first screen does it look at Engine.Exceptions. If that first step raised something and the player was probably never created, the dereference throws first and the recorded exception is never mentioned. Checking the recorded exceptions right after the step puts the cause ahead of the consequence. This rejects nothing that should pass, because the later check already refuses any exception raised during start-up.

The later check stays, since most of the start-up happens after the first step. Both checks go through one shared assertion that takes a short description of the stage and prints every exception on its own line. I convert the items through Cast to object and let string concatenation format them, so the message depends on nothing about the element type. The condition is that the count is zero, which is what Assert.Empty demands now. One limit remains: if RunUntilFirstScreen itself throws, the second check is not reached. I leave that alone, because replacing its exception with mine could hide a useful failure.

The haptics test folds two lookups into one range check. If the preroll line is absent, effect is -1 and the failure says only that -1 lies outside the range. If the preroll line sits at index 12 but the appview line is absent, FindIndex gives -1 and 12 is compared against a range from 0 to -1, which reads like an ordering fault although the real fault is a missing line. I want each lookup to be confirmed separately, with the missing text and the whole log in the message, before the order is compared.

With both lines present, say at 12 and 40, the present and new forms both accept 12 within 0 to 40. With the effect at 45 both reject it, and now the range message can only mean wrong order. The effect still needs an exact match through IndexOf and the appview line still needs only the right ending, so I keep those two calls as they are and wrap their results. A single search helper for both would have to loosen the first or tighten the second. The comment about InRange rejecting -1 has to change, since the missing line is now caught earlier.

The screen switch test ends with the same exception check, placed after the assertions on events, the active board and the previous state. An exception during the switch back to the same screen could stop the "in" event, and then the event comparison would fail first. Moving the check directly after the 1.5 seconds have run reports the exception itself. The assertions that follow only read state, so nothing is lost by checking earlier.

The new helpers stay private instance methods, like Screen and Start beside them. I see no need for separate tests of the messages: the existing cases exercise every passing path, and the failing paths are plain assertions. What deserves a check by hand is a deliberately wrong screen name and a deliberately wrong log text, to see that the printed lists are readable.

@@ -56,6 +56,9 @@
 		Engine.Reset();
 		startup = StartScene.Build();
 		Engine.Step();
+		// Checked before the player is touched, so an exception in the first step is reported
+		// itself rather than as a null reference on a player that was never created.
+		AssertNoEngineExceptions("in the first step of the start-up");
 		if (prepare != null)
 		{
 			prepare(PlayerSingleton.Instance.gameObject);
@@ -63,15 +66,36 @@
 		// Returns the name of the first screen shown, run under a limit of 600; the next assertion
 		// fails the test on any engine exception raised during start-up.
 		string screen = StartScene.RunUntilFirstScreen(startup, 600);
-		Assert.Empty(Engine.Exceptions);
+		AssertNoEngineExceptions("by the first screen");
 		return screen;
 	}
 
 	private GameObject Screen(string name)
 	{
-		// Find returns null for an unknown name, and reading gameObject from that null throws
-		// rather than returning null.
-		return startup.StateSwitch.transform.Find(name).gameObject;
+		// Find returns null for an unknown name; the failure then lists the names that do exist.
+		Transform screens = startup.StateSwitch.transform;
+		Transform screen = screens.Find(name);
+		Assert.True(screen != null, "The screen switch has no child \"" + name + "\"; it has:" + Lines(screens.Cast<Transform>().Select(t => t.name)));
+		return screen.gameObject;
+	}
+
+	/// <summary>Fails with the stage of the run and every engine exception recorded so far.</summary>
+	private void AssertNoEngineExceptions(string stage)
+	{
+		object[] exceptions = Engine.Exceptions.Cast<object>().ToArray();
+		Assert.True(exceptions.Length == 0, exceptions.Length + " engine exception(s) " + stage + ":" + Lines(exceptions));
+	}
+
+	/// <summary>Returns an index found in the engine log; -1 fails with the text and the log.</summary>
+	private int Logged(int index, string text)
+	{
+		Assert.True(index >= 0, "The engine log has no line for \"" + text + "\"; it has:" + Lines(Engine.Log));
+		return index;
+	}
+
+	private string Lines(IEnumerable<object> items)
+	{
+		return string.Concat(items.Select(item => Environment.NewLine + "  " + item));
 	}
 
 	[Fact]
@@ -145,11 +169,15 @@
 	{
 		Config("{\"Haptics.BumperEnabled\": \"true\"}");
 		Start();
-		// IndexOf gives -1 when the line is missing, and InRange rejects -1.
-		int effect = Engine.Log.IndexOf("Haptic effect: preroll (intensity -1)");
+		// Each line is required on its own first, so a range failure below can only mean that the
+		// order is wrong.
+		string preroll = "Haptic effect: preroll (intensity -1)";
+		int effect = Logged(Engine.Log.IndexOf(preroll), preroll);
+		string appview = "appview " + StartScene.CardSelectorScene;
+		int shown = Logged(Engine.Log.FindIndex(line => line.EndsWith(appview)), appview);
 		// The upper bound is the card selector's appview line, so the effect must be logged before
 		// that screen shows.
-		Assert.InRange(effect, 0, Engine.Log.FindIndex(line => line.EndsWith("appview " + StartScene.CardSelectorScene)));
+		Assert.InRange(effect, 0, shown);
 		Assert.NotNull(Screen(StartScene.SplashScene).transform.Find("HapticsBumper(Clone)"));
 
 		HapticsManager.Instance.HapticsEnabled = false;
@@ -244,10 +272,11 @@
 		// Switching to the current screen still runs the full out-then-in cycle.
 		startup.StateSwitch.SendMessage("OnTransitionToScreen", StartScene.BoardScene);
 		Engine.RunFor(1.5f);
+		// Comes before the events, because an exception can be the reason one of them is missing.
+		AssertNoEngineExceptions("by the end of the screen switches");
 		Assert.Equal(new[] { "out " + StartScene.BoardScene, "in " + StartScene.BoardScene }, events);
 		Assert.True(board.activeSelf);
 		Assert.Equal(StartScene.BoardScene, startup.StateSwitch.PreviousState);
-		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
